The unload stress command cannot be stopped once it starts. A run of up to 100 rounds keeps going until it finishes. If the player object goes away mid-run, the running flag stays set, and every later attempt is refused as "already running" until the game restarts. The final line also says PASS even when legs hit the wait limit while still teleporting.

I want a way to stop a run from the console, and a way to clear a run whose player is gone. An interrupted run should still return home. The summary should tell a clean pass apart from an aborted run and from one with timed-out legs.

Today the command reads an optional round count, refuses to start if there is no local player or if `s_running` is already set, and then starts `Run` as a coroutine on the player. `Run` sets `s_running` at its start and clears it only on its very last line, after the loop and the END message. Nothing else ever resets the flag. `WaitLeg` waits for each teleport with a `LegTimeout` bound of 40 s and then settles for 6 s. It gives no sign of which way the wait ended.

That causes two problems. First, there is no exit. A 100-round run is 200 legs of at least 6.5 s each, so more than twenty minutes at best. The only way out is to let it finish. Second, a Unity coroutine belongs to the MonoBehaviour that started it. If the player is destroyed during a run (logout, death and respawn, world change), the coroutine probably just stops running. `s_running = false` is then never reached, and the command answers "SKIP: no local player, or already running" forever. On top of that, the summary line is always "END PASS ... no crash", even when the `while` loop in `WaitLeg` gave up because time ran out while `me.IsTeleporting()` was still true. For a stress test meant to show that zones unload and reload cleanly, a stuck teleport is exactly the result worth flagging.

I'll add a `stop` word as the first argument. It is the name users must type, so the command description has to mention it. Today `ebm_unload_test stop` fails `int.TryParse`, keeps the default of 10 rounds, and either starts a fresh 10-round run or prints the SKIP line. With the change it never starts a run. It reacts in one of three ways. If nothing is running, it says so. If a run is flagged but its host player is gone, it clears `s_running` directly, since no coroutine is left to do that. Otherwise it sets an abort flag that `Run` checks. I compare with `StringComparison.OrdinalIgnoreCase` so `STOP` works too. `System` is already imported. A numeric first argument never equals "stop", so the existing parsing and clamping are untouched.

To spot the orphaned case I keep the player that hosts the coroutine in a static field. Because `Player` is a Unity object, `s_host == null` is true once it has been destroyed. That is the same overloaded check the command already uses for `me == null`. I considered wrapping the loop in try/finally to reset the flag. A finally block in an iterator does not run when Unity stops the coroutine because its owner died, so it would not fix the stuck flag. Moving the coroutine onto some long-lived object instead would need a host outside this file. Clearing the flag from the stop command is the smallest thing that actually works.

The abort is checked only at the top of each round, never between the away leg and the home leg. A stop request that arrives while the player is 1500 m out must still bring them back to `home`. Breaking mid-round would leave them stranded in a far zone. So "stop" means: finish the current round, come home, end. `done` keeps counting completed rounds, and the summary reports it.

For the timeout, `WaitLeg` cannot return a value as an iterator, so it bumps a static counter. After the wait loop, if the player still exists and still `IsTeleporting()`, the loop must have ended because `Time.time` reached `until`. The loop's other two exits are the player being gone or the teleport being over. I log one debug line for that leg and carry on with the settle as before. The check repeats the loop's player and teleport conditions without its time term, so hitting the limit exactly counts as a timeout, which matches the loop's `<`.

The END line picks one of three labels: END ABORTED when a stop was requested, END TIMEOUT when any leg timed out, otherwise END PASS. The clean case keeps its exact text. For example, 10 rounds with no timeouts still prints "END PASS: 10 rounds, no crash, N s". Now take a run with one timed-out leg that is stopped after round 3. Today it would print "END PASS: 3 rounds, no crash, N s". With the change it prints "END ABORTED: 3 rounds, 1 leg(s) timed out, no crash, N s". Anyone grepping logs for END PASS still gets only real passes.

At the start of `Run` I reset the abort flag and the timeout counter and record the host. A stale stop from an earlier session therefore cannot cancel a new run. At the end I clear the abort flag and the host along with `s_running`. The file header comment and the `WaitLeg` comment both describe the flag and the wait. I'll update them to cover the stop path and the timeout count, so they stay true.

Things a test should pin down. `ebm_unload_test stop` with nothing running prints the nothing-to-stop line and starts no coroutine. `ebm_unload_test 5` still clamps and runs 5 rounds. A stop during an away leg still ends with the home teleport and reports ABORTED with the completed round count. After the player is destroyed mid-run, `stop` clears the flag and a new run can start. A run where no leg times out ends with the unchanged PASS text.

The single caller only calls `Register()`, and that signature stays the same. The command name, the default of 10, the clamp to 1..100, the distances, the timeout and the settle values are all unchanged.

@@ -2,7 +2,8 @@
  * Adds a console command that moves the local player far away and back several times, so nearby
  * zones unload and reload, and logs each round. Register creates the command, which starts the Run
  * coroutine on the player; Run calls WaitLeg after each teleport. The static s_running flag blocks
- * a second run while one is active.
+ * a second run while one is active; "ebm_unload_test stop" asks a run to end after its current
+ * round (it always returns home first), or clears the flag when the run's player is gone.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,35 @@
         private const float Settle = 6f;
 
         private static bool s_running;
+        private static bool s_abort;
+        private static int s_timeouts;
+        private static Player s_host;
 
         internal static void Register()
         {
-            new Terminal.ConsoleCommand("ebm_unload_test", "[rounds] - BelriNia: teleport 1500 m away and back (default 10 rounds) to unload 20+ zones each leg; traced",
+            new Terminal.ConsoleCommand("ebm_unload_test", "[rounds|stop] - BelriNia: teleport 1500 m away and back (default 10 rounds) to unload 20+ zones each leg; traced; stop ends a run after its round",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
+                    if (args.Length > 1 && string.Equals(args[1], "stop", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!s_running)
+                        {
+                            args.Context?.AddString(Tag + " nothing to stop");
+                        }
+                        else if (s_host == null)
+                        {
+                            // The player hosting the coroutine is gone, so the run died with it
+                            // and will never clear the flag itself.
+                            s_running = false;
+                            args.Context?.AddString(Tag + " cleared a run whose player is gone");
+                        }
+                        else
+                        {
+                            s_abort = true;
+                            args.Context?.AddString(Tag + " stop requested; finishing the current round and returning home");
+                        }
+                        return;
+                    }
                     // Rounds default to 10; a parsed value is clamped to 1 to 100, so 0 runs one
                     // round and 500 runs 100, and text that does not parse keeps the default.
                     int rounds = 10;
@@ -49,6 +73,9 @@
         private static IEnumerator Run(Player me, int rounds)
         {
             s_running = true;
+            s_abort = false;
+            s_timeouts = 0;
+            s_host = me;
             Vector3 home = me.transform.position;
             Quaternion rot = me.transform.rotation;
             float started = Time.realtimeSinceStartup;
@@ -57,6 +84,10 @@
             int done = 0;
             for (int i = 0; i < rounds; i++)
             {
+                // A stop request is honoured only between rounds, so the player is never left
+                // at the far point.
+                if (s_abort)
+                    break;
                 // Alternates between +x and -x each round and always goes 750 along +z: round 0
                 // targets home + (1500, 0, 750), round 1 home + (-1500, 0, 750).
                 Vector3 far = home + new Vector3((i & 1) == 0 ? Away : -Away, 0f, Away * 0.5f);
@@ -72,8 +103,13 @@
                 done++;
                 EasyBakeLog.Debug(Tag + " round " + (i + 1) + "/" + rounds + " done");
             }
-            EasyBakeLog.Debug(Tag + " END PASS: " + done + " rounds, no crash, " + (Time.realtimeSinceStartup - started).ToString("0") + " s");
+            string result = s_abort ? "END ABORTED" : s_timeouts > 0 ? "END TIMEOUT" : "END PASS";
+            EasyBakeLog.Debug(Tag + " " + result + ": " + done + " rounds"
+                + (s_timeouts > 0 ? ", " + s_timeouts + " leg(s) timed out" : "")
+                + ", no crash, " + (Time.realtimeSinceStartup - started).ToString("0") + " s");
             s_running = false;
+            s_abort = false;
+            s_host = null;
         }
 
         // Waits for the teleport to finish (bounded by a timeout), then a settle.
@@ -81,11 +117,17 @@
         {
             // The timeout starts before the half-second pause, so the pause counts toward the 40 s
             // limit, and the loop also ends once the player is gone; the 6 s settle then always
-            // runs. Both waits use scaled game time.
+            // runs. Both waits use scaled game time. A leg whose player still exists and is still
+            // teleporting when the limit runs out is counted as a timeout for the END line.
             float until = Time.time + LegTimeout;
             yield return new WaitForSeconds(0.5f);
             while (Time.time < until && me != null && me.IsTeleporting())
                 yield return null;
+            if (me != null && me.IsTeleporting())
+            {
+                s_timeouts++;
+                EasyBakeLog.Debug(Tag + " leg still teleporting after " + LegTimeout.ToString("0") + " s; moving on");
+            }
             yield return new WaitForSeconds(Settle);
         }
     }
